For the concrete, the linear stress table lists only one highest and one lowest stress point for the whole cross-section. When a section is made of several components, the rows often describe just one of them, and the reader learns nothing about the stresses in the others. It should be possible to ask for the highest and lowest concrete stress of every component, each with the load combination that really causes it, and with point labels that stay unambiguous across the longer list. The table must stay exactly as it is for anyone who does not ask for this.

The concrete part of this table is built from two results, the first one of type Max_Stress_Normal and the first one of type Min_Stress_Normal. Their concrete points are joined to the section's components by Id, and the joined sequence is then reduced to one point with MaxByWithPrecision and one with MinByWithPrecision. However many components the section has, the concrete contributes exactly two rows.

That is right when the question is the governing stress of the section. It is thin for a section made of several components, because both rows can belong to the same one. The join already knows which component each point belongs to, since the component is passed to LinearPointStresStrainVM for its name. The information is there, and it is lost only when the whole sequence is collapsed to a single extreme.

Take a section with a slab and a girder. Say the max result holds 0.4 in the slab and 5.0 in the girder, and the min result holds -3.2 in the slab and -9.0 in the girder. Today the concrete rows are the girder at 5.0 and the girder at -9.0, and the slab does not appear. With the new mode the rows are slab 0.4, slab -3.2, girder 5.0 and girder -9.0, assuming the components come in that order and no other result goes beyond these values.

The last condition matters for where the points come from. The simplest approach would be to group the two existing joins by component and keep using only the max and min results. But those two results are picked for the section as a whole, and the combination that governs the girder need not govern the slab. If a third result puts the slab at 1.1, a grouped version of the present joins would still report 0.4 as the slab's maximum, under the wrong combination. A row tagged "max" for a component should really be its maximum, so I gather the concrete points from every result, as the reinforcement and tendon rows already do. The slab's max row then reads 1.1 with the label of that third result.

GetComponentStressStrainResult suits this, because it takes a list of types and gives back each point with its load label. I ask it for the concrete type and use GroupJoin against the components with the same Id keys as the present join. Grouping by Id is safer than grouping the finished rows by their Component text, since nothing here says that two components cannot share a presentation name.

GroupJoin also yields components that have no matching points, for example one that is not concrete. Those groups are empty, and taking an extreme of an empty list is either an error or a meaningless row, so the per-component method skips them. The section-wide path gets no such filter, because I do not want to alter what it does with a section that has no matching concrete points.

The labels need more thought than the selection. At present the max point is always "1", and the min point is "1" when it lies at the same location and "2" otherwise, which the setter turns into V1 and V2. Repeating that rule for each pair would give every component its own V1, and the reader could not tell which point is meant. The numbering therefore has to run over the whole concrete list, with a number reused whenever a location has appeared before.

Reuse across components is useful and not just tolerable, because neighbouring components usually share vertices along their interface. If the slab's max lies at the interface, its min at the top, the girder's max at the bottom and the girder's min at that same interface point, the labels become V1, V2, V3 and V1. For a list of only two points the same rule gives V1 and then V1 or V2, which is exactly the present outcome. One labelling method can therefore serve both modes, and I keep the comparison in the same direction, with the later point calling IsEqual on the earlier one.

The labelling has to run before the reinforcement and tendon rows are appended. Those rows get no label at this point in the constructor, and numbering them too would change the table for everybody. I call the method as soon as the concrete rows are in the list, and the two loops that follow stay as they are.

I make the mode an optional last constructor parameter that defaults to false. LinearCodeDocumentBuilder constructs this table with five arguments ending in the caption, so that call still compiles and still gets the section-wide pair. It will not offer the longer list until someone passes the new argument, and that is a decision for the document builder, not for this table. Making the longer list the default would lengthen existing documents without anyone asking for it.

I keep both rows for a component even when its max and min are nearly equal. The section-wide pair is always written in full today, and a reader comparing components is better served by a regular max and min for each than by rows that sometimes go missing. A component with a single concrete point therefore appears twice with the same label. The 0.1 precision is passed on unchanged, so both modes choose between nearly equal stresses by the same helpers. Several comments also speak of two concrete rows, or of concrete points coming only from the max and min results. They hold only for the default now, so I reword them.

A test should first pin the default: two concrete rows, V1 and V2 at different locations, and V1 twice at the same one. For the new mode it should use two concrete components and a third result that holds one component's true maximum, then check the row order, the stresses and the load label of that row. A component without concrete points should produce no rows, and an interface point shared by two components should carry one label in both places.

@@ -1,7 +1,8 @@
 /*
  * Builds an HTML table of extreme linear stresses over a reinforced cross-section. The constructor
  * picks the max- and min-normal-stress results, joins their concrete points to section components
- * by Id, and keeps the single highest and the single lowest concrete point. It then adds the
+ * by Id, and keeps the single highest and the single lowest concrete point. On request it keeps
+ * the highest and the lowest concrete point of each component over all results instead. It then adds the
  * extreme reinforcement (bar and layer) points and tendon points gathered across every result, and
  * writes one row per kept point. LinearPointStresStrainVM carries each point's component name,
  * load label, coordinates, "max"/"min" tag and stress into its row. StressEpsilonComparer compares
@@ -96,15 +97,21 @@
 
   public class LinearStrainStressTable : MelnoVex.HtmlTable
   {
+    /// <summary>
+    /// By default the concrete rows hold one max and one min point of the whole section. With
+    /// extremesPerComponent they hold such a pair for each component that has concrete points,
+    /// taken from every result.
+    /// </summary>
     public LinearStrainStressTable(MelnoVex.Document.DocumentSettings documentSettings, Variables variables,
       ReinforcedCrossSectionVM reinforcedCrossSectionVM,
       LinearStressResultVM linearStressResultVM,
-      VALTETIAString title
+      VALTETIAString title,
+      bool extremesPerComponent = false
       )
       : base(documentSettings, variables, title)
     {
       // Find returns the first result of each type, so any further results with the same type id
-      // are not used for the concrete rows.
+      // are not used for the section-wide concrete rows.
       LinearStressOneResultVM? maxResult = linearStressResultVM.AllLinearStressResults.Find(c => c.ResultTypeId == ELinearStressResultTypeId.Max_Stress_Normal);
       LinearStressOneResultVM? minResult = linearStressResultVM.AllLinearStressResults.Find(c => c.ResultTypeId == ELinearStressResultTypeId.Min_Stress_Normal);
       if (maxResult == null || minResult == null)
@@ -114,23 +121,25 @@
 
       // Only concrete points take part, and only those whose Id matches a component Id. Each match
       // is labelled with "combination extreme" text and tagged "max". The join is lazy and runs
-      // when the extreme is taken below.
+      // when the section-wide extreme is taken below, so not at all with extremesPerComponent.
       IEnumerable<LinearPointStresStrainVM> maxStression = reinforcedCrossSectionVM.Components.Join(maxResult.StressResult.StrainStressPoints.Where(c => c is MelnoVex.Results.StrainStressResultConcreteVM), comp => comp.Id, ssp => ssp.Id, (comp, ssp)
         => new LinearPointStresStrainVM(ssp, comp, maxResult.InternalForces.CombiName + " " + maxResult.InternalForces.ExtremeName, "max"));
       IEnumerable<LinearPointStresStrainVM> minStressions = reinforcedCrossSectionVM.Components.Join(minResult.StressResult.StrainStressPoints.Where(c => c is MelnoVex.Results.StrainStressResultConcreteVM), comp => comp.Id, ssp => ssp.Id, (comp, ssp)
         => new LinearPointStresStrainVM(ssp, comp, minResult.InternalForces.CombiName + " " + minResult.InternalForces.ExtremeName, "min"));
       List<LinearPointStresStrainVM> stresStrainVMs = new List<LinearPointStresStrainVM>();
-      // Takes the highest-stress concrete point of the max result and the lowest of the min
-      // result, with 0.1 passed to the helpers as their precision.
-      LinearPointStresStrainVM maxStressionMaxExtreme = maxStression.MaxByWithPrecision(x => x.Stress, 0.1);
-      LinearPointStresStrainVM minStressionMinExtreme = minStressions.MinByWithPrecision(x => x.Stress, 0.1);
-      maxStressionMaxExtreme.StringPoint = "1";
-      // The max point is labelled V1. The min point reuses V1 if it lies at the same location,
-      // otherwise it gets V2.
-      minStressionMinExtreme.StringPoint = minStressionMinExtreme.Point.IsEqual(maxStressionMaxExtreme.Point) ? "1" : "2";
-      stresStrainVMs.Add(maxStressionMaxExtreme);
-      stresStrainVMs.Add(minStressionMinExtreme);
-      // Reinforcement rows follow the two concrete rows, and tendon rows come last. This list
+      if (extremesPerComponent)
+      {
+        stresStrainVMs.AddRange(GetLinearPointStressStrainConcrete(linearStressResultVM.AllLinearStressResults, reinforcedCrossSectionVM, 0.1));
+      }
+      else
+      {
+        // Takes the highest-stress concrete point of the max result and the lowest of the min
+        // result, with 0.1 passed to the helpers as their precision.
+        stresStrainVMs.Add(maxStression.MaxByWithPrecision(x => x.Stress, 0.1));
+        stresStrainVMs.Add(minStressions.MinByWithPrecision(x => x.Stress, 0.1));
+      }
+      SetConcretePointLabels(stresStrainVMs);
+      // Reinforcement rows follow the concrete rows, and tendon rows come last. This list
       // order becomes the table's row order.
       foreach (LinearPointStresStrainVM? pointStresStrainVM in GetLinearPointStressStrainReinf(linearStressResultVM.AllLinearStressResults, reinforcedCrossSectionVM, 0.1))
       {
@@ -159,9 +168,51 @@
     }
 
     /// <summary>
+    /// Numbers the points in list order, starting with V1. A point at the same location as an
+    /// earlier one reuses its label.
+    /// </summary>
+    private void SetConcretePointLabels(List<LinearPointStresStrainVM> concretePoints)
+    {
+      List<Point2D> distinctPoints = new();
+      foreach (LinearPointStresStrainVM concretePoint in concretePoints)
+      {
+        int index = distinctPoints.FindIndex(point => concretePoint.Point.IsEqual(point));
+        if (index < 0)
+        {
+          index = distinctPoints.Count;
+          distinctPoints.Add(concretePoint.Point);
+        }
+        concretePoint.StringPoint = (index + 1).ToString();
+      }
+    }
+
+    /// <summary>
+    /// Returns a "max" and a "min" entry for each component, in component order. Components without
+    /// concrete points are left out.
+    /// </summary>
+    List<LinearPointStresStrainVM> GetLinearPointStressStrainConcrete(List<LinearStressOneResultVM> allLinearStressResults,
+      ReinforcedCrossSectionVM reinforcedCrossSectionVM, double epsilon)
+    {
+      List<LinearPointStresStrainVM> listValues = new();
+      List<Type> types = new()
+      {typeof(MelnoVex.Results.StrainStressResultConcreteVM)};
+      var stressStrainResults = GetComponentStressStrainResult(allLinearStressResults, types);
+      var componentResults = reinforcedCrossSectionVM.Components.GroupJoin(stressStrainResults, comp => comp.Id, ssr => ssr.Item1.Id,
+        (comp, ssrs) => new { Component = comp, Results = ssrs.ToList() });
+      foreach (var componentResult in componentResults.Where(c => c.Results.Any()))
+      {
+        var maxStress = componentResult.Results.MaxByWithPrecision(x => x.Item1.Stress, epsilon);
+        var minStress = componentResult.Results.MinByWithPrecision(x => x.Item1.Stress, epsilon);
+        listValues.Add(new LinearPointStresStrainVM(maxStress.Item1, componentResult.Component, maxStress.Item2, "max"));
+        listValues.Add(new LinearPointStresStrainVM(minStress.Item1, componentResult.Component, minStress.Item2, "min"));
+      }
+      return listValues;
+    }
+
+    /// <summary>
     /// Returns an empty list when there are no tendon points and a single "max" entry when exactly
     /// one exists. Otherwise it returns a "max" entry plus a "min" entry when the stresses differ.
-    /// Unlike the concrete rows, points come from every result in allLinearStressResults, not only
+    /// Unlike the section-wide concrete rows, points come from every result in allLinearStressResults, not only
     /// the max and min ones.
     /// </summary>
     List<LinearPointStresStrainVM> GetLinearPointStressStrainTendon(List<LinearStressOneResultVM> allLinearStressResults,
